When a page fails to open in the web view popup, the player gets an error text and nothing more. The popup never tries again, and the loading indicator is not cleared, so a short network drop means closing the window and opening it again.

Let the player retry from the failed popup by tapping the error text, as often as needed. A retry should look like the first load, with the error gone and touches blocked. On failure the loading indicator should go away, and the existing error text should end with a short hint that a tap reloads.

A failed first load is a dead end today. CallbackOnError runs its body only while m_State is eState.NONE. It appends the error to m_WebUrlText, enables that text, lifts the touch block and sets m_State to eState.ERROR. Nothing in that branch starts another load or keeps anything a later attempt could use. It also leaves m_Loading alone, so an indicator that is on at that moment stays on beside the error.

The address is the first thing missing. Setup passes its local url to LoadURL and does not store it at that point. The string given to CallbackOnError is also named url, but I don't want to reload from it: it is whatever the web view reports on failure, and that may be a description and not an address. So I keep the address in m_LoadUrl just before the first load and use that for every retry.

For the trigger I considered a separate button like m_BackBtn. That needs a new serialized reference and a matching object in the prefab, and the code would be useless until both exist. The error text is already on screen at exactly the right moment, so I attach a Button to its game object in Setup and point it at ClickRetry. Retrying automatically is the other option, but it would keep hitting a dead connection without the player asking. A disabled Text takes no raycasts, so the tap only works while the error is showing. I set raycastTarget explicitly so that it does not depend on how the prefab is configured.

The text needs care because the error is appended with +=. If it reads "page" beforehand and the callback gets "timeout", today's result is "pageOPNE ERROR", an empty line, then "timeout". The new result is the same followed by another empty line and タップで再読み込み. Without further work, a second failure would stack a whole new error onto the first. I therefore save the text in m_LoadText before appending and put it back on retry, so a second "timeout" gives the same string as the first.

ClickRetry acts only when a web view exists and m_State is eState.ERROR, so a double tap starts one load and a popup that is already closing is left alone. It hides the text, shows m_Loading and returns m_State to eState.NONE before calling LoadURL. That order matters: the error branch only reacts in NONE, so a failure reported immediately is still handled. The success callback probably depends on the same state to open the window.

The touch block has a companion in m_SafeTimer, which starts at 3.0f and probably counts down in the per-frame update to release a block that lasts too long. If the first load fails after, say, 2 seconds, only about 1 second would be left for the retry, and after a full timeout the block would drop almost at once. I name the starting value SAFE_TIME and reset the timer to it on every retry. The first load still starts with 3.0f.

The button is set up right beside the web view's own creation and load, and ClickRetry does nothing when m_WebViewObject is null. Callers that open the popup through CreateWebViewPopup or close it with ClickWebClose need no change. Two things still have to be checked on a device: that no other graphic in the prefab covers the text, and that the platform does not send a late load callback for the failed page after a retry has begun. The second seems unlikely given the time a tap takes.

A test should drive the error callback with "timeout" and expect the hint at the end, m_Loading inactive and the state at ERROR. After ClickRetry it should find the text restored and disabled, m_Loading active and touches blocked. A second failure should produce exactly the same text as the first, and calling ClickRetry outside the error state should change nothing.

@@ -19,6 +19,10 @@
     WebViewObject m_WebViewObject;
     [SerializeField] GameObject m_BackBtn;
 
+    //再読み込み用に保持するURLと、エラー表示前の文字列
+    string m_LoadUrl;
+    string m_LoadText;
+
     //WebViewが使用できないプラットフォームなら 無効にする
     public static bool IsWebViewDisp()
     {
@@ -107,6 +111,11 @@
 			/* WebView作成 */
 			m_WebViewObject = m_WebViewGame.AddComponent<WebViewObject>();
 			m_WebViewObject.Init(CallbackMessage, true,null,CallbackOnError, CallbackOnLoad, false);
+
+			//読み込みに失敗した時、エラー表示のタップで再読み込みできるようにする
+			m_LoadUrl = url;
+			m_WebUrlText.raycastTarget = true;
+			m_WebUrlText.gameObject.AddComponent<Button>().onClick.AddListener(ClickRetry);
 
 			/* ページロード */
 			Debug.Log("tb=" + my + "lr=" + mx);
@@ -225,16 +234,44 @@
     {
         if (m_State == eState.NONE)
         {
+            //再読み込み時に戻せるように、エラー表示前の文字列を覚えておく
+            m_LoadText = m_WebUrlText.text;
+
             m_WebUrlText.text += "OPNE ERROR\n";
             m_WebUrlText.text += "\n";
             m_WebUrlText.text += url;
+            m_WebUrlText.text += "\n\n";
+            m_WebUrlText.text += "タップで再読み込み";
 
             m_WebUrlText.enabled = true;
+
+            //ロード表示を消す
+            m_Loading.SetActive(false);
 
             //タッチをできるようにする
             SetForceBlock(false);
 
             m_State = eState.ERROR;
+        }
+    }
+
+    //エラー表示をタップして再読み込み
+    public void ClickRetry()
+    {
+        if ((m_WebViewObject != null) && (m_State == eState.ERROR))
+        {
+            //エラー表示を消して、ロード表示に戻す
+            m_WebUrlText.text = m_LoadText;
+            m_WebUrlText.enabled = false;
+            m_Loading.SetActive(true);
+
+            m_State = eState.NONE;
+
+            //読み込み中のタッチを防ぐ
+            m_SafeTimer = SAFE_TIME;
+            SetForceBlock(true);
+
+            m_WebViewObject.LoadURL(m_LoadUrl);
         }
     }
 
@@ -307,7 +344,9 @@
 
     }
 
-    float m_SafeTimer = 3.0f;
+    //タッチ防止を強制解除するまでの秒数
+    const float SAFE_TIME = 3.0f;
+    float m_SafeTimer = SAFE_TIME;
 
     // Update is called once per frame
     void Update()
